When a normal window breaks, the lower-left scrap piece is placed with a fixed 2-pixel offset while every other piece's offset is multiplied by the building's scale. At any scale other than 1, that piece drifts out of line with the rest of the scrap. This happens for both closed and open windows. All eight pieces should scale together so the broken frame keeps its shape at every size.

`CreateBrokenWindow` places eight scrap pieces relative to a start point `x`, `y`, which depends on whether the window is closed. Every offset in both arrays is written as `n * scale`, except the first bottom-row piece. It uses `new CCPoint(x + 2f, y - 47 * scale)`, a constant two units no matter how large the house is drawn. The same slip appears in the closed and the open array, so both variants have it. Its right-hand neighbour sits at `20 * scale` and the top-left piece at `x`. At scale 1 nobody would notice. At a large scale the piece sits too far left compared with the layout. At a small scale it sits too far right.

Here is a closed window at `Position` (200, 300) with scale 2. Then `x` is 98 and `y` is 408. Today the bottom-left piece lands at (100, 314), while the scaled layout would put it at (102, 314). At scale 0.5 `x` is 174.5 and the piece lands at 176.5 instead of 175.5. The error grows with the distance from scale 1.

I could change `2f` to `2 * scale` in both arrays and stop there. But the two arrays are copies that differ in only two numbers. The start sits 51 or 100 units left of the centre, and the right-hand pieces sit 54 or 154 units in from the start. That duplication is exactly how one term lost its scale factor in both places at once. I would rather write the layout once, as plain unscaled offsets, and multiply every entry by `scale` in one projection. Then no single entry can skip the factor again. The right-hand offsets become `right`, `right + 24` and `right + 8`. This reproduces 54/78/62 for closed and 154/178/162 for open. The start offset becomes `left`. `System.Linq` is already imported, so `Select` and `ToArray` turn the offsets into the same `CCPoint[] points` that the loop below already reads. The loop, its indexing into `framesSchrott` and the order of the pieces all stay as they are.

All other seven positions come out numerically the same as today: `x + 16 * scale` and `x + o.X * scale` with `o.X` = 16 are the same sum. Only the bottom-left piece moves, in both variants, and it moves to `x + 2 * scale`. At scale 1 nothing changes at all. The comment above the block still holds: span widths of 78 and 178, starts at 51 and 100, and rows 41 to 47 lower. I add a sentence saying that all offsets are in unscaled units and scaled together.

A test should create a broken window at scale 2 and at scale 0.5, for both `closed` values. It should check that each piece's distance from the first piece equals the unscaled offset times the scale, and the bottom-left piece in particular. A third check at scale 1 should confirm that positions match today's exactly.

@@ -32,39 +32,25 @@
 
                 // Closed: a span of about 78 * scale starting 51 * scale left of the centre. Open:
                 // 178 * scale starting 100 * scale left. Each span has four pieces in a top row
-                // and four in a bottom row, 41 to 47 * scale lower.
-                if (closed)
-                {
-                    var x = Position.X - scale * 51;
-                    var y = Position.Y + scale * 54;
-                    points = new[] {
-                        new CCPoint(x, y),
-                        new CCPoint(x + 16 * scale, y + 1 * scale),
-                        new CCPoint(x + 54 * scale, y + 1 * scale),
-                        new CCPoint(x + 78 * scale, y + 2 * scale),
+                // and four in a bottom row, 41 to 47 * scale lower. All offsets are given in
+                // unscaled units and multiplied by scale together, so the layout keeps its shape
+                // at every size.
+                var left = closed ? 51 : 100;
+                var right = closed ? 54 : 154;
+                var x = Position.X - scale * left;
+                var y = Position.Y + scale * 54;
+                var offsets = new[] {
+                    new CCPoint(0, 0),
+                    new CCPoint(16, 1),
+                    new CCPoint(right, 1),
+                    new CCPoint(right + 24, 2),
 
-                        new CCPoint(x + 2f, y - 47 * scale),
-                        new CCPoint(x + 20 * scale, y - 45 * scale),
-                        new CCPoint(x + 54 * scale, y - 41 * scale),
-                        new CCPoint(x + 62 * scale, y - 41 * scale),
-                    };
-                }
-                else
-                {
-                    var x = Position.X - scale * 100;
-                    var y = Position.Y + scale * 54;
-                    points = new[] {
-                        new CCPoint(x, y),
-                        new CCPoint(x + 16 * scale, y + 1 * scale),
-                        new CCPoint(x + 154 * scale, y + 1 * scale),
-                        new CCPoint(x + 178 * scale, y + 2 * scale),
-
-                        new CCPoint(x + 2f, y - 47 * scale),
-                        new CCPoint(x + 20 * scale, y - 45 * scale),
-                        new CCPoint(x + 154 * scale, y - 41 * scale),
-                        new CCPoint(x + 162 * scale, y - 41 * scale),
-                    };
-                }
+                    new CCPoint(2, -47),
+                    new CCPoint(20, -45),
+                    new CCPoint(right, -41),
+                    new CCPoint(right + 8, -41),
+                };
+                points = offsets.Select(o => new CCPoint(x + o.X * scale, y + o.Y * scale)).ToArray();
 
                 var index = 0;
                 foreach (var pos in points)
